When Subscribe is called before Setup, or when a new achievement property is declared but never given a definition, nothing fails at first. The null achievement only shows up later as a bare NullReferenceException inside a level-finished, keychain or gameplay event handler, far from the real cause. Both mistakes should fail straight away, with a message that names what is missing.

Today Setup assigns each achievement property through DefineBooleanAchievement or DefineIntAchievement. Nothing checks that every declared property actually got a value. The line that gathers the properties through ReflectionUtility builds a lazy Concat and throws the result away, so it checks nothing. Subscribe also never looks at whether Setup has run. It wires LevelCompleted, ChapterCompleted and AllKeychainsUnlocked, then hands back the gameplay callback, and every one of those local functions except ChapterCompleted, which uses ?., dereferences an achievement property. Call Subscribe on a fresh instance and it succeeds. Finishing the last level then reaches BeatGameAchievement.SetCompleted() on null, and the NullReferenceException surfaces inside the level-finished event with no hint that Setup was skipped. The same happens if someone adds a property such as a new chapter achievement and forgets its DefineX line. Setup reports success and the failure waits for gameplay.

I want both mistakes to throw InvalidOperationException at the point of the mistake. In SetupAchievementSystem I keep the existing reflection line as it is, because its helper may matter elsewhere. After it I enumerate the public properties of GameAchievements whose type is assignable to IBooleanAchievement or IIntAchievement, collect the ones that are still null, and throw with their names joined by commas. I never name a System.Reflection type, since the property calls are reached through typeof and LINQ lambdas, so no new using is needed. I could have reused the ReflectionUtility result, but I don't know its element type for sure, and the standard PropertyInfo API gives me names for the message. Subscribe gets a check on activeAchievementSystem at its very top, before any handler is attached, so a failed call leaves no half-wired subscriptions. Checking each property inside every handler would push the error back to event time, and that is exactly what I'm trying to avoid.

On ordering: the definition check runs before SetupAchievementSystem returns. If it throws, Initialize never runs and activeAchievementSystem stays null. A later Subscribe call on that instance then fails with its own clear message instead of a null dereference. The UploadToSteam subscription on onGameSaved has already been made at that point, which is acceptable because the game cannot proceed sensibly anyway. SteamAchievementSystem is not an achievement type, so the filter skips it. Callers that run Setup and then Subscribe, as the game manager and the progress tests do, see no difference, because every current property is defined.

Two examples. On a fresh GameAchievements, calling Subscribe today returns normally, and the first finish of the final level throws NullReferenceException. With the check, Subscribe throws InvalidOperationException saying that Setup must run before Subscribe. If a new IBooleanAchievement property named FooAchievement had no definition, Setup today completes, and with the check it throws a message ending in "FooAchievement".

A test should construct GameAchievements and assert that Subscribe without Setup throws InvalidOperationException. It should also assert that Setup followed by Subscribe still succeeds, which confirms that all current properties pass the definition check. The Setup summary already says it must run first, and I extend the Subscribe summary to state that it throws otherwise.

@@ -53,6 +53,16 @@
 
             ReflectionUtility.GetPropertiesImplementingInterface<IBooleanAchievement>(this).Concat<object>(ReflectionUtility.GetPropertiesImplementingInterface<IIntAchievement>(this));
 
+            // Every achievement property must have been given a definition above; a forgotten one
+            // would otherwise stay null and only fail later inside an event handler.
+            List<string> undefinedAchievements = typeof(GameAchievements).GetProperties()
+                .Where(x => typeof(IBooleanAchievement).IsAssignableFrom(x.PropertyType) || typeof(IIntAchievement).IsAssignableFrom(x.PropertyType))
+                .Where(x => x.GetValue(this) == null)
+                .Select(x => x.Name)
+                .ToList();
+            if (undefinedAchievements.Count > 0)
+                throw new InvalidOperationException($"These achievements were declared but not defined in {nameof(SetupAchievementSystem)}: {string.Join(", ", undefinedAchievements)}");
+
             return SteamAchievementSystem;
 
             IBooleanAchievement DefineBooleanAchievement(string commonStringID) => new ISteamBooleanAchievement(SteamAchievementSystem, commonStringID);
@@ -80,9 +90,14 @@
         /// The handlers are local functions that close over these arguments, so the chapter array,
         /// level list and keychain list are read when events fire. The out callback is only handed
         /// back here; the caller must call it with each GameplayEventsTracker it creates.
+        /// Throws InvalidOperationException if Setup has not run, because every handler would
+        /// otherwise reach a null achievement when its event fires.
         /// </summary>
         public void Subscribe(Chapter[] mainChapters, LevelsPlayer levelsPlayer, LevelsManager levelsManager, IReadOnlyList<Keychain> allKeychains, out Action<GameplayEventsTracker> subscribeToGameplayEvents)
         {
+            // Checked before any handler is attached, so a failed call leaves nothing subscribed.
+            if (activeAchievementSystem == null)
+                throw new InvalidOperationException($"{nameof(Setup)} must run before {nameof(Subscribe)}; the achievements are not defined yet.");
             levelsPlayer.OnLevelFinishedEvent += LevelCompleted;
             levelsPlayer.OnLevelFinishedEvent += ChapterCompleted;
             foreach (Keychain keychain in allKeychains)
